When a stock order is expanded in the list, it shows bare lines of description, quantity and cost. Nothing says which column is which, and anyone wanting the overall quantity or cost has to add the lines up by hand.

The expanded details should start with column headings and end with a total line for quantity and cost, both set apart from the ordinary lines. An order with no items should show a zero total. The expanded cell may grow by one row to fit this. The collapsed row stays as it is.

At present the binding code walks `ViewModel.Items` and places three labels per item in `DetailsContainer`: description at 20 from the left, quantity at 70% of the width, cost starting 100 from the right edge. That is all the details hold. A bare number in the middle of a row is readable as a quantity only to someone who already knows the screen, and no sum appears anywhere in what this loop builds.

The geometry already hints at room for more. Item rows start at 50 and are 40 high, while the expanded height is 100 plus 40 per item. For three items the rows sit at 50, 90 and 130, the last one ends at 170, and the cell is 220 high. So 50 units below the last item stay empty. A total row of 40 fits there exactly, with 10 left over as a margin.

The headings do not fit for free. They belong directly under the order header, at 50, which pushes every item down by one row. That is why the expanded height has to grow by 40. For the same three items the headings land at 50, the items at 90, 130 and 170, and the total at 210, ending at 250. With the 10 margin the height becomes 260 instead of 220.

I want that sum to read as what it is, so the height in `Expand` becomes the header, then the item count plus two summary rows times `ROW_HEIGHT`, then the margin. Writing it as 140 plus the rows would give the same numbers, but the present 100 is already a figure whose parts have to be worked out, and the next person to add a row would have to do that again. `SUMMARY_ROWS` and `DETAILS_BOTTOM_MARGIN` carry the two facts instead. When collapsing, the height is still `PARRENT_ROW_HEIGHT`.

Two more rows written in the present manner would mean six more label blocks next to the three that exist, all repeating the same height and vertical alignment and the same column positions. If one of them drifted, the headings would no longer stand over their columns. So I put the column layout in one place, `AddDetailRow`, and use it for headings, items and total alike. The label construction itself goes in `AddDetailLabel`, which takes only what differs between columns: position, alignment, width and weight.

The item rows must come out looking as they do now, only lower. The quantity label keeps its 60 width and centring, the cost label its 90 width and end alignment. The description label sets neither width nor horizontal alignment today, so I pass -1, which is the Xamarin.Forms default for an unset width request, and `TextAlignment.Start`, which is the default alignment. For weight, I set `FontAttributes` only when a row is bold, so that an item label does not get an explicit value that could override a style defined elsewhere.

Summing in the same loop that builds the rows is the natural choice, since the items are being visited anyway and the total can then never cover a different set of items than the rows shown. Another option would be a total on the view model, but the loop has everything it needs, and I would rather not make this cell depend on a new member for a purely visual line. The running `top` value replaces the index, because the total has to follow the last item whatever the count is.

The numeric types of `StockQty` and `StockOrderCost` are declared in the response model, and the loop only shows that they are formatted with `ToString`. They are probably an integer and a decimal or double. I accumulate both in `decimal` through `Convert.ToDecimal`, which accepts any of those. It also avoids binary drift when costs are doubles: costs of 0.1 and 0.2 add up to exactly 0.3. Both totals are then formatted the way the item values are, with plain `ToString ()` for quantity and "C" for cost.

One point of meaning needs checking: I read `StockOrderCost` as the cost of the whole line, not of a single unit. The name suggests so, and the row shows it as the last column after the quantity, so adding the values straight up is probably right. If it turned out to be a unit price, the total would have to multiply by quantity. Also, if costs carry more than two decimals, each row is rounded for display, so the total may differ by a cent from the sum of the displayed figures.

Take an order of three items with quantities 2, 1 and 4 and costs 10.00, 5.50 and 20.00. Today the expanded cell lists those three rows and nothing else. With the new rows it opens with Item, Qty and Cost, lists the same three values per column, and closes with Total, 7 and 35.50 in the current culture's currency format. For an order with no items, the present cell opens to 100 with 50 empty units under the header. The new one opens to 140 and shows the headings and a total of 0 and zero currency, which at least says that the order is empty.

Rebinding needs no extra care. The headings and total are children of `DetailsContainer` like the item labels, so the `Children.Clear ()` just before the build takes them away together with the previous order's rows, and they fade with the container's opacity too. What I would look at on a device is the cost column: a total is wider than any single line and bold, and the column stays 90 wide, so a very large sum on a narrow screen could crowd it.

A test should pin down the positions and the sums together. Binding three items should give fifteen labels, the first three bold at 50 and the last three bold at 210 with the summed values. Expanding should request a height of 260 and collapsing should return it to 50. Binding a second order with one item should leave nine labels and only that order's total, and an empty order should leave six labels with zero totals.

@@ -1,7 +1,8 @@
 /*
  * List cell for one stock order. Each time it is bound it resets to a collapsed 50-high row and
- * builds a set of description, quantity and cost labels for every item in the order, placing them
- * in a relative layout. Expand toggles the row height and fades the details in or out. Select
+ * builds a heading row, a description, quantity and cost row for every item in the order, and a
+ * total row, placing them in a relative layout. Expand toggles the row height and fades the
+ * details in or out. Select
  * flips the order's selection and raises OrderSelected with the view model, or with null when
  * deselecting.
  */
@@ -18,6 +19,9 @@
 	{
 		const double ROW_HEIGHT = 40;
 		const double PARRENT_ROW_HEIGHT = 50;
+		const double DETAILS_BOTTOM_MARGIN = 10;
+		// The column headings and the total.
+		const int SUMMARY_ROWS = 2;
 
 		public event EventHandler<LinkPDFOrderItemViewModel> OrderSelected;
 
@@ -47,47 +51,47 @@
 			DetailsContainer.Opacity = 0;
 			DetailsContainer.Children.Clear ();
 
-			int i = 0;
+			// Detail rows start below the 50-high header: the headings are at 50, item 0 at 90 and
+			// item 1 at 130, with the total directly after the last item.
+			double top = PARRENT_ROW_HEIGHT;
+			AddDetailRow (top, "Item", "Qty", "Cost", true);
+
+			decimal totalQty = 0;
+			decimal totalCost = 0;
 			foreach (StockOrderItemResponse item in ViewModel.Items) {
-				// Detail rows start below the 50-high header: item 0 is at 50, item 1 at 90 and
-				// item 2 at 130.
-				double top = (i * ROW_HEIGHT) + PARRENT_ROW_HEIGHT;
-				DetailsContainer.Children.Add (new Label {
-					Text = item.StockDesc,
-					HeightRequest = ROW_HEIGHT,
-					VerticalTextAlignment = TextAlignment.Center
-				}, Constraint.Constant (20),
-					Constraint.Constant (top));
+				top += ROW_HEIGHT;
+				AddDetailRow (top, item.StockDesc, item.StockQty.ToString (), item.StockOrderCost.ToString ("C"), false);
+				totalQty += Convert.ToDecimal (item.StockQty);
+				totalCost += Convert.ToDecimal (item.StockOrderCost);
+			}
 
-				// Quantity starts at 70% of the layout width, and cost is right-aligned in a
-				// 90-wide label that starts 100 from the right edge.
-				DetailsContainer.Children.Add (new Label {
-					Text = item.StockQty.ToString (),
-					HeightRequest = ROW_HEIGHT,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					WidthRequest = 60,
-				}, Constraint.RelativeToParent (parent => {
-					return parent.Width * .7d;
-				}),
-					Constraint.Constant (top));
-
-				DetailsContainer.Children.Add (new Label {
-					Text = item.StockOrderCost.ToString("C"),
-					HeightRequest = ROW_HEIGHT,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.End,
-					WidthRequest = 90,
-				}, Constraint.RelativeToParent (parent => parent.Width - 100),
-					Constraint.Constant (top));
-
-
-				i++;
-			}
+			top += ROW_HEIGHT;
+			AddDetailRow (top, "Total", totalQty.ToString (), totalCost.ToString ("C"), true);
 			// This order puts the order header in front of the detail labels, which sit in the
 			// layout's top 50 only while hidden or fading.
 			TheLayout.LowerChild(DetailsContainer);
 			TheLayout.RaiseChild(OrderContainer);
+		}
+		void AddDetailRow (double top, string description, string quantity, string cost, bool isBold)
+		{
+			// Quantity starts at 70% of the layout width, and cost is right-aligned in a 90-wide
+			// label that starts 100 from the right edge. The description has no fixed width (-1).
+			AddDetailLabel (description, top, Constraint.Constant (20), TextAlignment.Start, -1, isBold);
+			AddDetailLabel (quantity, top, Constraint.RelativeToParent (parent => parent.Width * .7d), TextAlignment.Center, 60, isBold);
+			AddDetailLabel (cost, top, Constraint.RelativeToParent (parent => parent.Width - 100), TextAlignment.End, 90, isBold);
+		}
+		void AddDetailLabel (string text, double top, Constraint left, TextAlignment alignment, double width, bool isBold)
+		{
+			var label = new Label {
+				Text = text,
+				HeightRequest = ROW_HEIGHT,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = alignment,
+				WidthRequest = width
+			};
+			if (isBold)
+				label.FontAttributes = FontAttributes.Bold;
+			DetailsContainer.Children.Add (label, left, Constraint.Constant (top));
 		}
 		protected override void OnAppearing ()
 		{
@@ -98,9 +102,11 @@
 			ViewModel.IsDetailsShowing = !ViewModel.IsDetailsShowing;
 			(sender as Button).Text = ViewModel.IsDetailsShowing ? "-" : "+";
 
-			// When expanded the height is 100 plus the rows, so 3 items give 100 + 3*40 = 220;
-			// when collapsed it returns to the 50-high header.
-			double height = ViewModel.IsDetailsShowing ? 100 + ViewModel.Items.Count * ROW_HEIGHT : PARRENT_ROW_HEIGHT;
+			// When expanded the height is the header, the item and summary rows and a margin, so
+			// 3 items give 50 + 5*40 + 10 = 260; when collapsed it returns to the 50-high header.
+			double height = PARRENT_ROW_HEIGHT;
+			if (ViewModel.IsDetailsShowing)
+				height += (ViewModel.Items.Count + SUMMARY_ROWS) * ROW_HEIGHT + DETAILS_BOTTOM_MARGIN;
 			TheLayout.HeightRequest = height;
 			UpdateRowHeight ();
 			if (ViewModel.IsDetailsShowing) {
